Each time someone asks a document snapshot for a clone of its document or its editor state, the whole JSON text is parsed again, although that text never changes for the life of the snapshot. On large workflows, code that reads the same snapshot repeatedly pays for the same parse every time.

Repeated clone reads from one snapshot should become clearly cheaper. Every caller must still get its own independent object with the same content as today, including under concurrent reads. A snapshot read only once should cost and hold no more than now; extra memory for repeatedly read ones is acceptable.

The snapshot keeps two strings, DocumentJson and EditorStateJson, both written in the constructor with Formatting.None. GetDocumentClone and GetEditorStateClone each pass one of those strings to WorkflowJsonSemantics.ParseObject on every call. Both strings belong to get-only properties, so the input of that parse is identical each time. The work repeats in full: every character is tokenized again, and every property name and string value is probably allocated again.

The need behind the parse is isolation, not freshness. A caller receives a mutable JObject and may change it, so two callers must never share one. Parsing achieves that, but so does copying a tree that nobody else can reach. JToken.DeepClone walks nodes that already exist and can reuse the immutable strings inside them, so it skips the tokenizing and most of the string allocation. That is the saving I am after, and it grows with the size of the document.

The obvious shortcut is to skip the text and deep-clone state.Document in the constructor, then serve copies of that. I do not want it, because the result can differ from what callers get today. A live tree may hold a JValue of type Date or Guid, for instance, and writing it to text and reading it back can turn that value into a string, depending on how ParseObject treats dates. Callers today always see the round-tripped form, so the retained tree has to come from ParseObject over the stored text.

The second shortcut is to make the serialization itself lazy. The comment in the constructor explains why that is wrong: the document is serialized at that point so that later edits to the state's JObject cannot change the snapshot. Deferring the ToString call would open exactly that window. Both strings therefore stay eager, in the same order, document first and editor state second.

That leaves when to start retaining a tree. Retaining on the first call is simplest, but then a snapshot that is read once pays for a parse plus a copy, and holds a full object tree next to its text until it is collected. Snapshots that stay alive for a while, say for history or comparison, would make that expensive. I prefer that the first request gets the freshly parsed object directly, with nothing kept, and that the second request is the signal that the snapshot is being read repeatedly.

The price is that the second request is the dearest one: it parses once more and then copies. From the third on there is only a copy. For two reads this is slightly worse than today, around three or four it starts to pay off, and beyond that each further read saves a parse. I accept this because it keeps the single read at its present cost and memory, and the benefit is aimed at repeated reads. How often callers really ask one snapshot several times still has to be checked by measuring.

Take a document whose text is {"a":1}. Under the present lines, three calls to GetDocumentClone run ParseObject three times on those seven characters and return three separate objects with a equal to 1. Under the new lines the first call parses and hands the object over, the second parses, keeps that tree and returns a copy, and the third only copies. The caller still ends up with three separate objects with a equal to 1.

Now let the first caller set a to 2 on its object. Today the next call returns 1, since it reads the text again. With the new lines it also returns 1, because the object handed to the first caller is never the one that is kept. The same holds for later callers, who receive only DeepClone results; the kept tree never leaves its holder. This is the property I care most about, since a leak here would let one reader corrupt what all later readers see.

Document and editor state need identical treatment, and each needs a text, a flag and a tree. Writing that twice inside the snapshot would clutter it, so I put it in a small internal holder, WorkflowRetainedJson, with one instance per JSON object. They stay independent: reading the document ten times does not cause the editor state to be parsed. DocumentJson and EditorStateJson remain public get-only string properties and simply forward to the text of their holder.

Concurrency matters because the snapshot is described as immutable, so readers on several threads may reasonably use it without a lock. The first-request flag is taken with Interlocked.Exchange, so exactly one request receives an unretained parse. If two later requests race, both may parse, but Interlocked.CompareExchange publishes a single tree and both copy the winner. Once published the tree is never written to, only read by DeepClone, so concurrent copies do not disturb one another. A lock would avoid the odd duplicate parse, but would make readers wait for each other for little gain.

Failures keep their shape too. If ParseObject throws for some text, perhaps because of a depth limit, the exception leaves the clone method directly and no tree is published. The next call parses again and fails the same way. Nothing stores an exception or leaves a half-built tree behind.

One subtle difference is the line information that the JSON library can attach to parsed tokens. Whether DeepClone carries such annotations over depends on the library version, so a copied object may lack line positions that a freshly parsed one has. Positions inside a single-line internal string are unlikely to interest anyone, but it is worth a quick check that no caller reads them from a clone. Values, property order and token types carry over.

The descriptions have to follow. The class remarks say that properties copy backing data on each call, which was never quite right for the strings, and the constructor comment says each clone getter re-parses the string. I reword both, and state on the getters that the returned object belongs to the caller. Long-lived holders should also know that repeated clone reads make the snapshot keep a parsed tree, so the advice to retain only scalar metadata stays in place.

A test should call GetDocumentClone at least four times on one snapshot, mutate each result, including a nested object, and assert that the next one still deep-equals a parse of DocumentJson and is a different reference. It should do the same for GetEditorStateClone. A document with a date-like string and a decimal such as 1.0 is useful, because it would catch a retained tree that did not come from the text. A parallel variant with many readers mutating their own results should pin down the isolation.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Security.Cryptography;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -89,11 +90,18 @@
 /// Immutable local document view that can be copied to the browser.
 /// </summary>
 /// <remarks>
-/// Properties copy backing data on each call. Long-lived callers should retain cheap
-/// scalar metadata and re-read JSON only when a bounded IPC payload is required.
+/// The JSON properties return text that is written once, at construction. The clone methods
+/// return a new object on each call; a snapshot that is asked for clones repeatedly also keeps
+/// one private parsed tree per JSON object, so that later clones need no further parse.
+/// Long-lived callers should retain cheap scalar metadata and re-read JSON only when a
+/// bounded IPC payload is required.
 /// </remarks>
 public sealed class WorkflowDocumentSnapshot
 {
+    // Document and editor state are held separately, so repeated reads of one never cause the
+    // other to be parsed or retained.
+    private readonly WorkflowRetainedJson document;
+    private readonly WorkflowRetainedJson editorState;
     private readonly ReadOnlyCollection<WorkflowDiagnostic> diagnostics;
 
     /// <summary>
@@ -113,10 +121,11 @@
             throw new ArgumentException("The document session ID must be non-empty.", nameof(sessionId));
 
         SessionId = sessionId;
-        // The document is serialized once here, so later edits to the state's JObject cannot
-        // change this snapshot; each clone getter re-parses this string into a new object.
-        DocumentJson = state.Document.ToString(Formatting.None);
-        EditorStateJson = state.EditorState.ToString(Formatting.None);
+        // Both objects are serialized once here, so later edits to the state's JObjects cannot
+        // change this snapshot; the clone getters work from this text only and never from the
+        // state's own objects.
+        document = new WorkflowRetainedJson(state.Document);
+        editorState = new WorkflowRetainedJson(state.EditorState);
         SessionVersion = sessionVersion;
         SaveFingerprint = state.SaveFingerprint;
         BaselineSaveFingerprint = baselineSaveFingerprint;
@@ -134,8 +143,8 @@
     }
 
     public Guid SessionId { get; }
-    public string DocumentJson { get; }
-    public string EditorStateJson { get; }
+    public string DocumentJson => document.Text;
+    public string EditorStateJson => editorState.Text;
     public long SessionVersion { get; }
     public string SaveFingerprint { get; }
     public string BaselineSaveFingerprint { get; }
@@ -147,12 +156,77 @@
     /// <summary>
     /// Returns a deep clone of the retained canonical document JSON.
     /// </summary>
-    public JObject GetDocumentClone() => WorkflowJsonSemantics.ParseObject(DocumentJson);
+    /// <remarks>
+    /// The returned object belongs to the caller; changing it affects neither this snapshot nor
+    /// any other clone.
+    /// </remarks>
+    public JObject GetDocumentClone() => document.CreateClone();
 
     /// <summary>
     /// Returns a deep clone of the retained editor sidecar JSON.
     /// </summary>
-    public JObject GetEditorStateClone() => WorkflowJsonSemantics.ParseObject(EditorStateJson);
+    /// <remarks>
+    /// The returned object belongs to the caller; changing it affects neither this snapshot nor
+    /// any other clone.
+    /// </remarks>
+    public JObject GetEditorStateClone() => editorState.CreateClone();
+}
+
+/// <summary>
+/// Compact JSON text of one object, together with the means to produce independent clones of it.
+/// </summary>
+/// <remarks>
+/// Clones always have the content that parsing <see cref="Text"/> gives, never that of the source
+/// object, whose token types may not survive the round trip through text. Instances are safe for
+/// concurrent readers.
+/// </remarks>
+internal sealed class WorkflowRetainedJson
+{
+    // Zero until the first clone request, one afterwards.
+    private int cloneRequested;
+
+    // Published at most once and never modified or handed out afterwards; callers only ever
+    // receive deep clones of it.
+    private JObject? parsedTree;
+
+    /// <summary>
+    /// The source is serialized immediately and not retained, so later edits to it have no effect
+    /// here.
+    /// </summary>
+    internal WorkflowRetainedJson(JObject source)
+    {
+        Text = source.ToString(Formatting.None);
+    }
+
+    internal string Text { get; }
+
+    /// <summary>
+    /// Returns a new object that the caller may modify freely.
+    /// </summary>
+    /// <remarks>
+    /// The first request receives the parse result itself and nothing is kept, so an instance that
+    /// is read once holds only its text. The second request shows that the instance is read
+    /// repeatedly: its parse result is kept, and every later request copies that tree.
+    /// </remarks>
+    internal JObject CreateClone()
+    {
+        var retained = Volatile.Read(ref parsedTree);
+        if (retained is not null)
+            return (JObject)retained.DeepClone();
+
+        // A failing parse throws out of this method on every call, because nothing is published
+        // before ParseObject has returned.
+        JObject parsed = WorkflowJsonSemantics.ParseObject(Text);
+
+        // Exactly one request sees the zero, so this object has a single owner.
+        if (Interlocked.Exchange(ref cloneRequested, 1) == 0)
+            return parsed;
+
+        // Racing requests may each parse, but only one tree is published and all of them copy
+        // that one.
+        retained = Interlocked.CompareExchange(ref parsedTree, parsed, null) ?? parsed;
+        return (JObject)retained.DeepClone();
+    }
 }
 
 /// <summary>
